The verification-point report depends on the user's regional settings in ways it should not. The coordinates in the CSV use a period as the decimal point, but they are parsed with the current culture. On a machine whose decimal separator is a comma they can be misread with no error. The seconds in the latitude and longitude text can also come out with a comma. The date in the sheet header and the date saved to the INI file follow the user's calendar, so a non-Gregorian calendar setting gives a wrong year, and the saved value can break the form the next time it opens. The export and the saved date should be the same on every machine.

Output_Click reads X, Y and H for each selected row of the CSV with the single-argument Double.Parse. It parses them once for the cells in columns 16, 20 and 24, and again as the arguments to CALC_ZHY.CalcZhy.Chg_XYH_to_LLH. That overload uses the current culture. The CSV is split on commas, so its decimal separator can only be a period. The file is probably written that way by the rest of the program, because a comma decimal separator would break the split. Parsing it with whatever culture the user happens to run only gives the right answer when that culture also uses a period.

The failure is silent. Under a culture such as de-DE, the period is the group separator, and the default number style for Double.Parse allows thousands separators. A plane X of "-12345.678" is then read as -12345678. That value goes into the sheet, and the latitude and longitude are computed from it, so the page shows plausible-looking but wrong numbers and the export reports success. With the invariant culture the same text reads as -12345.678 on every machine.

The degree-minute-second text has the matching problem on output. The seconds are formatted with Lat_Sec_Double.ToString("00.00000") in two places, once for the latitude string and once for the longitude string. Under a comma culture a seconds value of 12.345678 becomes "12,34568" instead of "12.34568", so the sheet mixes notations depending on the machine. The integer parts use "00" and "000" and are unaffected, but the seconds need the invariant culture too.

The date is the other half of the same problem. dateString is built with ToString("yyyy年MM月dd日"), and the yyyy, MM and dd strings that go into the XLSX06 section of the INI file come from ToString("yyyy"), ToString("MM") and ToString("dd"). All of these use the current culture's calendar. If the user's regional settings select a non-Gregorian calendar, "yyyy" gives that calendar's year. With the Japanese era calendar, 3 July 2024 probably formats as "0006", so the header reads 0006年07月03日. Under a Thai culture the same date gives a Buddhist year of 2567.

The stored form hurts more than the header. The constructor rebuilds the picker value with new System.DateTime(int.Parse(...), ...), which always interprets the numbers as Gregorian. A stored year of 2567 reopens as the year 2567 AD, which is wrong but accepted. A stored year of 0006 builds a DateTime in year 6. Assigning that to the DateTimePicker's Value should throw, because it lies below the picker's minimum date. The form then fails in its constructor on every later open for that record. The writer and the reader have to agree, and since the reader is fixed to the Gregorian calendar, the writer should format with the invariant culture.

The INI date is written in two places with identical code: once in Output_Click before Excel starts, and once in MainForm_FormClosing on every close. Fixing only one would leave the other able to overwrite a good value with a bad one. Closing after an export would undo the export's correct write. I will move the three formats and the three writes into one private helper that takes the INI path, formats with CultureInfo.InvariantCulture, and writes the same keys in the same order. Both places then call it. The keys, section name and zero-padded digits stay exactly as today, so existing INI files written on Gregorian setups read back unchanged.

I considered switching the current thread's culture to invariant for the duration of the export instead of passing a provider at each call. That would hide the dependency. It would also affect everything else running on the UI thread, including any formatting the message boxes do, and MainForm_FormClosing runs outside the export anyway. Passing CultureInfo.InvariantCulture explicitly at each parse and format is local, visible, and matches how the existing calls are written. It needs a using directive for System.Globalization at the top of the file.

The header date format keeps its literal 年, 月 and 日. With the invariant culture, "yyyy年MM月dd日" yields the Gregorian year, so 3 July 2024 gives 2024年07月03日 on every machine, which is what the form's layout expects. The sheet cells that receive doubles are unaffected by culture, because the value crosses into Excel as a number. Only the strings built here need the provider.

Edge cases stay as they are. Empty coordinate fields still leave their cells untouched, and the latitude and longitude are still computed only when X, Y and H are all non-empty. Non-numeric text still throws inside the main try and ends with the failure message, as the comment there says. I will adjust that comment to state that the values must parse with a period as the decimal point. The carry logic with Math.Round(Lat_Sec_Double, 5) works on doubles, not text, so it is unchanged, and the examples in the comments remain correct under invariant formatting.

The fix does not repair a date that an earlier run has already stored with a non-Gregorian year. The constructor still parses the stored parts as before. From now on, saving always produces Gregorian digits, and any close of the form overwrites the XLSX06 values with the picker's current date. I leave the constructor's reading untouched. Its int.Parse only sees ASCII digits, and its fallback to the XLSX01 section is a separate concern.

ZahyoSystm works on the stored string "0" to "18" through int.Parse, and the coordinate-system switch compares that string directly. That is culture-neutral for plain digits, so I leave it alone. The output file name, the template copy, the page splitting at 19 rows and the licence-dependent watermark and protection are not touched.

A test should construct the form, the way the existing tests do with new xlsx06KensyoLst(6, false), under a culture whose decimal separator is a comma. It should export a CSV row with X "-12345.678", and assert that column 16 holds -12345.678 and that the latitude and longitude strings contain a period in the seconds. A second case should set the current culture's calendar to a non-Gregorian one, close the form, and check that Chosei_yyyy in the INI file holds the four-digit Gregorian year. Reopening the form should then restore that date without throwing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -107,7 +108,9 @@
         private void Output_Click(object sender, EventArgs e)
         {
             // Formatted once and written into the header of every page.
-            string dateString = dateTimePicker1.Value.ToString("yyyy年MM月dd日");
+            // Formatted with the invariant (Gregorian) calendar so the header shows the western
+            // year even when the user's regional settings select another calendar.
+            string dateString = dateTimePicker1.Value.ToString("yyyy年MM月dd日", CultureInfo.InvariantCulture);
 
             //実行ファイルのディレクトリを取得してテンプレートファイル、保存先ファイルのパスを生成
             string strExe = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -154,15 +157,9 @@
             // Set only after the success path has closed the book, quit Excel and released every
             // object; while it is false, the finally block does that cleanup.
             bool bComSuccessful = false; // 内部処理成功したらtrue;
-            string yyyy = dateTimePicker1.Value.ToString("yyyy");
-            string MM = dateTimePicker1.Value.ToString("MM");
-            string dd = dateTimePicker1.Value.ToString("dd");
             // The date is stored before Excel starts, so it is kept even if the export fails
             // later.
-            Common.IniFile LGini = new Common.IniFile(INI_PATH);
-            LGini.Write("XLSX06", "Chosei_yyyy", yyyy);
-            LGini.Write("XLSX06", "Chosei_MM", MM);
-            LGini.Write("XLSX06", "Chosei_dd", dd);
+            SaveChoseiDate(INI_PATH);
             // The stored index of the plane coordinate system, defaulting to "0".
             string ZahyoFileKi = Common.IniFileReader.ReadValue("QuataRen", "ZahyoFileKi", "0", INI_PATH);
             string ZahyoFileKiStr = "";
@@ -338,24 +335,28 @@
                                     yFlg = false;
                                 }
                                 // Empty fields leave their cells as in the template; non-empty
-                                // coordinates must parse as doubles or the export fails. The
-                                // number goes to column 2, and X, Y and H to columns 16, 20 and
-                                // 24.
+                                // coordinates must parse as doubles with a period as the decimal
+                                // point, whatever the user's regional settings, or the export
+                                // fails. The number goes to column 2, and X, Y and H to columns
+                                // 16, 20 and 24.
                                 if (!string.IsNullOrEmpty(items[HEADER_NUMB]))
                                     newsheet.Cells[HEADER_DY + j, 2] = items[HEADER_NUMB];
                                 if (!string.IsNullOrEmpty(items[HEADER_X1]))
-                                    newsheet.Cells[HEADER_DY + j, 16] = Double.Parse(items[HEADER_X1]);
+                                    newsheet.Cells[HEADER_DY + j, 16] = Double.Parse(items[HEADER_X1], CultureInfo.InvariantCulture);
                                 if (!string.IsNullOrEmpty(items[HEADER_Y1]))
-                                    newsheet.Cells[HEADER_DY + j, 20] = Double.Parse(items[HEADER_Y1]);
+                                    newsheet.Cells[HEADER_DY + j, 20] = Double.Parse(items[HEADER_Y1], CultureInfo.InvariantCulture);
                                 if (!string.IsNullOrEmpty(items[HEADER_H1]))
-                                    newsheet.Cells[HEADER_DY + j, 24] = Double.Parse(items[HEADER_H1]);
+                                    newsheet.Cells[HEADER_DY + j, 24] = Double.Parse(items[HEADER_H1], CultureInfo.InvariantCulture);
                                 //--------ここから緯度経度算出処理------------
                                 if (!string.IsNullOrEmpty(items[HEADER_X1]) && !string.IsNullOrEmpty(items[HEADER_Y1]) && !String.IsNullOrEmpty(items[HEADER_H1]))
                                 {
                                     double OutLat, OutLon, OutGrsHeight;
                                     // Latitude and longitude are computed only when X, Y and H are
                                     // all present, using the 1-based system number.
-                                    CALC_ZHY.CalcZhy.Chg_XYH_to_LLH(Double.Parse(items[HEADER_X1]), Double.Parse(items[HEADER_Y1]), Double.Parse(items[HEADER_H1]), out OutLat, out OutLon, out OutGrsHeight, ZahyoSystm);
+                                    CALC_ZHY.CalcZhy.Chg_XYH_to_LLH(Double.Parse(items[HEADER_X1], CultureInfo.InvariantCulture),
+                                                                    Double.Parse(items[HEADER_Y1], CultureInfo.InvariantCulture),
+                                                                    Double.Parse(items[HEADER_H1], CultureInfo.InvariantCulture),
+                                                                    out OutLat, out OutLon, out OutGrsHeight, ZahyoSystm);
 
                                     // Decimal degrees are split by truncation: 35.5 gives 35
                                     // degrees, 30 minutes and 0 seconds.
@@ -368,7 +369,8 @@
                                     // and seconds that round to 60.00000, so the text becomes
                                     // 36°00’00.00000″. Latitude degrees are padded to two digits
                                     // and seconds to five decimals.
-                                    newsheet.Cells[HEADER_DY + j, 4] = Lat_Deg_Int.ToString("00") + "°" + Lat_Min_Int.ToString("00") + "’" + Lat_Sec_Double.ToString("00.00000") + "″";
+                                    // Seconds always use a period as the decimal point.
+                                    newsheet.Cells[HEADER_DY + j, 4] = Lat_Deg_Int.ToString("00") + "°" + Lat_Min_Int.ToString("00") + "’" + Lat_Sec_Double.ToString("00.00000", CultureInfo.InvariantCulture) + "″";
 
                                     // Longitude uses the same split and carry but three-digit
                                     // degrees, so 139.25 becomes 139°15’00.00000″, written to
@@ -377,7 +379,7 @@
                                     Lat_Min_Int = (int)((OutLon - Lat_Deg_Int) * 60);
                                     Lat_Sec_Double = ((OutLon - Lat_Deg_Int) * 60 - Lat_Min_Int) * 60;
                                     if (Math.Round(Lat_Sec_Double, 5) >= 60) { Lat_Sec_Double = 0; Lat_Min_Int++; if (Lat_Min_Int == 60) { Lat_Min_Int = 0; Lat_Deg_Int++; } }
-                                    newsheet.Cells[HEADER_DY + j, HEADER_H2] = Lat_Deg_Int.ToString("000") + "°" + Lat_Min_Int.ToString("00") + "’" + Lat_Sec_Double.ToString("00.00000") + "″";
+                                    newsheet.Cells[HEADER_DY + j, HEADER_H2] = Lat_Deg_Int.ToString("000") + "°" + Lat_Min_Int.ToString("00") + "’" + Lat_Sec_Double.ToString("00.00000", CultureInfo.InvariantCulture) + "″";
                                 }
                                 //--------ここまで緯度経度算出処理------------
 
@@ -604,9 +606,19 @@
             // The date is saved on every close, exported or not, so reopening the form for this
             // record restores it.
             string INI_PATH = TrgPath + @"\TPHD\QuataRen\" + RecordNo.ToString("D5") + @"\QuataRen.ini";
-            string yyyy = dateTimePicker1.Value.ToString("yyyy");
-            string MM = dateTimePicker1.Value.ToString("MM");
-            string dd = dateTimePicker1.Value.ToString("dd");
+            SaveChoseiDate(INI_PATH);
+        }
+
+        /// <summary>
+        /// Stores the picker date under the XLSX06 section. The parts are formatted with the
+        /// invariant (Gregorian) calendar because the constructor reads them back through the
+        /// Gregorian DateTime constructor; a culture calendar could store an era or Buddhist year.
+        /// </summary>
+        private void SaveChoseiDate(string INI_PATH)
+        {
+            string yyyy = dateTimePicker1.Value.ToString("yyyy", CultureInfo.InvariantCulture);
+            string MM = dateTimePicker1.Value.ToString("MM", CultureInfo.InvariantCulture);
+            string dd = dateTimePicker1.Value.ToString("dd", CultureInfo.InvariantCulture);
             Common.IniFile LGini = new Common.IniFile(INI_PATH);
             LGini.Write("XLSX06", "Chosei_yyyy", yyyy);
             LGini.Write("XLSX06", "Chosei_MM", MM);
